On Vector3, the swizzles _zzpp, _z0pp, _z1pp and _0xpp take one float and put it in both z and w of the result. If a caller needs two different values there, the swizzle is no use, and they have to write out the Vector4 by hand or overwrite w afterwards. Please let these four also be called, under the same names, with two floats: the first goes to the result's z and the second to its w, both stored exactly as passed. Existing single-float calls must keep compiling and returning what they return today. The comments should explain both forms.

The four methods _zzpp, _z0pp, _z1pp and _0xpp each end in two slots that the caller supplies, yet each accepts only one extraParameter and passes it twice to the Vector4 constructor. The comment on _zzpp says so outright: the two slots cannot differ. That is fine when somebody wants the same number twice, but the name reads as two caller-supplied slots, and there is no way to fill them independently. The limit comes purely from the signature, since the constructor already takes four separate floats.

Take i = (1, 2, 3) and a caller who wants 7 in z and 8 in w. Today i._zzpp(7) gives (3, 3, 7, 7), and i._zzpp(7, 8) does not fit the one-float signature. The caller has to build the vector by hand, or keep the result in a local and assign w. With a two-float form, i._zzpp(7, 8) gives (3, 3, 7, 8), while i._zzpp(7) still gives (3, 3, 7, 7). For _0xpp and the same input, -1 alone keeps giving (0, 1, -1, -1), and -1 with 5 gives (0, 1, -1, 5).

I want this as an overload of each existing name. The letter p in these names marks a slot filled from the argument, and that stays true whether one value or two arrive. A different name for the two-value form would need a new letter in the pattern, and callers would have to learn a second spelling for the same shape.

The tempting shortcut is an optional second float on the existing methods, and I reject it. A default has to be a compile-time constant, so it cannot say "same as the first argument". I would need a marker value, and NaN is the obvious candidate, but the header promises that NaN passes through unchanged for vector components, and a float argument should be treated the same way. A caller who really wants NaN in w would silently get the first value instead. Changing the existing signature would also break assemblies already compiled against it. Separate overloads avoid both problems, and the one-float bodies stay as they are.

Overload resolution stays simple because the two forms differ in argument count: a call with one float can only bind to the present method and a call with two only to the new one. The Vector2 side of the library has its own _0xpp with a single float, and it is unaffected. C# does not apply Unity's implicit Vector2 to Vector3 conversion to the receiver of an extension call, so a Vector2 does not pick up the two-float form by accident. As the class is partial, I still have to check that no other part already declares these names with a Vector3 and two floats; I think that is unlikely.

For parameter names I use extraParameterZ and extraParameterW. They keep the existing prefix and say which slot of the result each value lands in, which matters because two adjacent floats are easy to swap. There is some risk that Z is read as the input's z, so each summary says "of the result" or gives an example whose two values differ. Nothing is clamped or checked, in line with the header's statement that nothing is validated.

The comments need care too. The header's sentence about extraParameter remains correct for the one-float methods, but it should also describe the pair. The _zzpp summary should limit "cannot differ" to the one-float form and point to the other. I keep the scope to these four shapes, where the caller supplies exactly the last two slots. Patterns with the caller's value in other positions raise their own questions about argument order, and I leave them alone.

A test should call each of the four with two unequal values and compare all four components, since equal values would hide a swapped z and w. It should also pin the one-float results, such as (3, 3, 7, 7) for _zzpp with 7, and check that passing the same value twice matches the one-float form. One case with NaN as the second argument would confirm that it reaches w untouched; that check needs float.IsNaN, because NaN never compares equal to itself.

@@ -3,7 +3,9 @@
  * input's x, y or z, the constant 0 or 1, or a float the caller passes in. Every method is a
  * static extension on Vector3 and takes the vector by value. Each returns a newly constructed
  * Vector4, so the caller's vector is not changed and no state is shared between calls. Methods
- * that take extraParameter put that one value into every slot that uses it. Nothing is validated:
+ * that take extraParameter put that one value into every slot that uses it. Methods that take
+ * extraParameterZ and extraParameterW put the first into z of the result and the second into w,
+ * so the last two slots can differ. Nothing is validated:
  * NaN, infinite or negative-zero components pass through unchanged.
  */
 using UnityEngine;
@@ -142,11 +144,21 @@
 
         /// <summary>
         /// A single extraParameter argument supplies both z and w of the result, so those two slots
-        /// cannot differ. i = (1, 2, 3) with 7 gives (3, 3, 7, 7).
+        /// cannot differ in this form. i = (1, 2, 3) with 7 gives (3, 3, 7, 7). Pass two floats to
+        /// set them separately.
         /// </summary>
         public static Vector4 _zzpp(this Vector3 i, float extraParameter)
         {
             return new Vector4(i.z, i.z, extraParameter, extraParameter);
+        }
+
+        /// <summary>
+        /// extraParameterZ is stored in z of the result and extraParameterW in w. i = (1, 2, 3) with
+        /// 7 and 8 gives (3, 3, 7, 8).
+        /// </summary>
+        public static Vector4 _zzpp(this Vector3 i, float extraParameterZ, float extraParameterW)
+        {
+            return new Vector4(i.z, i.z, extraParameterZ, extraParameterW);
         }
 
         /// <summary>
@@ -375,6 +387,15 @@
         }
 
         /// <summary>
+        /// The two trailing slots of the result are set separately. i = (1, 2, 3) with 4 and -4
+        /// gives (3, 0, 4, -4).
+        /// </summary>
+        public static Vector4 _z0pp(this Vector3 i, float extraParameterZ, float extraParameterW)
+        {
+            return new Vector4(i.z, 0, extraParameterZ, extraParameterW);
+        }
+
+        /// <summary>
         /// The second slot is the constant 1. i = (1, 2, 3) gives (3, 1, 1, 1), matching the
         /// all-constant tail only because x is 1 here.
         /// </summary>
@@ -583,6 +604,15 @@
         public static Vector4 _z1pp(this Vector3 i, float extraParameter)
         {
             return new Vector4(i.z, 1, extraParameter, extraParameter);
+        }
+
+        /// <summary>
+        /// The two trailing slots of the result are set separately. i = (1, 2, 3) with -2 and 0.5
+        /// gives (3, 1, -2, 0.5).
+        /// </summary>
+        public static Vector4 _z1pp(this Vector3 i, float extraParameterZ, float extraParameterW)
+        {
+            return new Vector4(i.z, 1, extraParameterZ, extraParameterW);
         }
 
         /// <summary>
@@ -999,6 +1029,15 @@
         }
 
         /// <summary>
+        /// The two trailing slots of the result are set separately. i = (1, 2, 3) with -1 and 5
+        /// gives (0, 1, -1, 5).
+        /// </summary>
+        public static Vector4 _0xpp(this Vector3 i, float extraParameterZ, float extraParameterW)
+        {
+            return new Vector4(0, i.x, extraParameterZ, extraParameterW);
+        }
+
+        /// <summary>
         /// The second slot is the input's y. i = (1, 2, 3) gives (0, 2, 1, 1).
         /// </summary>
         public static Vector4 _0yxx(this Vector3 i)
